Supplier grid pages come back without evaluation scores. A screen that wants them must ask for each supplier separately, and a failed evaluation comes back as zero, just like a supplier that really scores zero. A supplier can then look worthless only because a call failed.

Every supplier grid query should also be available with scores. It should return the page as the query gave it, plus each supplier's score or the error that prevented it, and a best-first ordering with unscored suppliers last. One failing supplier must not lose the rest. Existing queries and the single evaluation call must behave as they do today.

The service has four grid queries, GetList, GetListByIdTwo, GetListByOtherValues and GetListSupplier, and each passes its arguments to the proxy and returns the GridResult it gets. None of them says anything about evaluation. The score has its own path, GetEvauation, which takes one supplier id, loads that supplier and hands the loaded object to the proxy's Evaluation. A screen that shows suppliers next to their scores has to join the two itself.

The join is awkward, but the real trouble is what GetEvauation does with failure. Its catch has no filter and returns default(decimal), so any exception from the fetch or from the evaluation becomes 0m. The comment there admits that zero can mean a real score or a failure. For one supplier on a detail page that may be tolerable. For a column of scores it misleads, because the reader compares rows and a broken call looks like the worst supplier.

Take a page of three suppliers where the first evaluates to 4.2, the evaluation of the second throws, and the third really evaluates to 0. Looping over GetEvauation today gives 4.2, 0 and 0. The second and third cannot be told apart, and the exception that would explain the second is gone. With a scored query the rows carry a Score of 4.2, then a null Score with the exception in Error, then a Score of 0 with a null Error.

Changing GetEvauation so that it throws or returns a nullable would be the shortest way to the truth, but it breaks what callers get. I know that the program relies on the zero: a service built with refused credentials is expected to answer 0m from GetEvauation. So that method keeps its signature, its catch and its result, and the honest outcome belongs in new methods next to the existing queries.

I want one scored counterpart for each query rather than a single method that scores any list handed to it. A caller already chooses a query by its filter, so GetScoredList, GetScoredListByIdTwo, GetScoredListByOtherValues and GetScoredListSupplier take exactly the parameters of their plain versions, in the same order and with the same optional gridOptions. Each awaits its plain counterpart and passes the page on to a private ScorePage. The filtering therefore stays in one place, and a scored page holds whatever the plain query would have returned.

The row type holds the supplier, a decimal? Score and an Exception Error. A nullable score is the natural way to say that there is none, and keeping the exception lets the caller decide what to show or record. I leave the exception as it was thrown instead of wrapping it, since it is data on a row here and not something that travels up the stack with a new message.

The page type keeps the original GridResult in Page. I only rely on its Data, but a grid result probably also carries a total or similar paging information, and copying parts of it by hand would risk losing some. Handing back the same object avoids that question. Suppliers then lists the scored rows in the order in which Data yields them, so a grid can bind to it without any surprise in its sort order.

Ranking is the obvious use of a set of scores, and it is also where a null is easy to mishandle, so I offer it as Ranked. Ordering descending on decimal? puts nulls at the end, because null compares lower than any value, and the LINQ sort is stable, so equal scores keep their grid order. In the example Ranked gives the 4.2 supplier, then the real zero, then the one that failed. It ranks only the page it was built from, not every supplier the query could match, and its comment should say so.

One tempting shortcut is to pass the grid row straight to Evaluation and save a call for each supplier. I avoid it because GetEvauation evaluates a freshly fetched supplier, and a grid row may well be less complete than the result of Get. A score computed from a thinner record could differ from the one the single call reports. Moving the fetch and the evaluation into a private FetchAndEvaluate, used by both GetEvauation and ScorePage, means the two follow the same steps.

The price is traffic. A page of n suppliers costs one list call and up to two calls for each row, so three suppliers take seven calls when all of them succeed. Starting the rows together with Task.WhenAll would shorten the wait, but all of them would go through the one proxy instance, and whether it tolerates overlapping calls still has to be checked. I evaluate the rows one after another, and the caller can keep the page small through gridOptions. The plain queries do not pay for any of this.

The boundary of failure handling matters. The try sits inside the loop, around a single row, so a failing supplier is recorded and the loop goes on. The list query runs before ScorePage, outside that try, so when the query itself fails its exception reaches the caller as it does from the plain method. An empty page gives an empty Suppliers and an empty Ranked, with no evaluation calls at all.

A supplier can also disappear between the list call and its own fetch. What the proxy does with it then is something I would still check, but if either call throws, the row carries the error and stays in the page. A supplier edited in that interval is scored from its newer record while the row shows the listed one, and GetEvauation has the same kind of gap today for a screen that calls it after listing.

The new methods are on the class only. The class implements ISupplierService, so code that holds the service through that interface will need the methods declared there before it can call them, and that can follow separately, though any other class that implements the interface would then have to provide them too. Nothing that exists changes its signature. The file header describes the evaluation call as swallowing errors, which stays true, but it should also mention the scored queries, and the comment in the catch should point readers to them.

A test should pin the difference that started this: a page with a good supplier, one whose evaluation throws and one that truly scores zero, checking Score and Error on each row, the order of Suppliers and the order of Ranked. It should check that Page is the result of the query, and that a failing list query throws instead of returning a page. For a supplier that evaluates normally, its Score should equal what GetEvauation returns for the same id, and the existing check that refused credentials still give 0m from GetEvauation must keep passing.

@@ -5,6 +5,8 @@
  * and lookup by id or by TIN, the class offers several filtered grid queries and an evaluation
  * score that the proxy computes for a supplier it has just fetched. The formula calls wrap proxy
  * errors in ApplicationException, while the evaluation call swallows them and returns zero.
+ * Each grid query also has a scored counterpart, which evaluates every supplier on the page and
+ * keeps the error of any supplier that could not be evaluated.
  */
 using Galsavel.Sinapsis.Core.Audit;
 using Galsavel.Sinapsis.Core.Domain.Supplier;
@@ -14,10 +16,73 @@
 using Galsavel.Sinapsis.UI.Services.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Galsavel.Sinapsis.UI.Services
 {
+    /// <summary>
+    /// One supplier of a scored page, with either its score or the error that prevented it.
+    /// </summary>
+    public class ScoredSupplier
+    {
+        public ScoredSupplier(Supplier<Guid> supplier, decimal? score, Exception error)
+        {
+            this.Supplier = supplier;
+            this.Score = score;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// The supplier as the grid query returned it.
+        /// </summary>
+        public Supplier<Guid> Supplier { get; private set; }
+
+        /// <summary>
+        /// The evaluation score, or null when the evaluation failed. Zero is always a real score.
+        /// </summary>
+        public decimal? Score { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the evaluation, or null when there is a score.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// The result of a supplier grid query together with the scores of its suppliers.
+    /// </summary>
+    public class ScoredSupplierPage
+    {
+        public ScoredSupplierPage(GridResult<Supplier<Guid>> page, IList<ScoredSupplier> suppliers)
+        {
+            this.Page = page;
+            this.Suppliers = suppliers;
+        }
+
+        /// <summary>
+        /// The grid result exactly as the query returned it.
+        /// </summary>
+        public GridResult<Supplier<Guid>> Page { get; private set; }
+
+        /// <summary>
+        /// The scored suppliers, in the order of the grid result.
+        /// </summary>
+        public IList<ScoredSupplier> Suppliers { get; private set; }
+
+        /// <summary>
+        /// The suppliers of this page only, best score first. Equal scores keep the grid order.
+        /// </summary>
+        public IEnumerable<ScoredSupplier> Ranked
+        {
+            get
+            {
+                // A null score compares lower than any value, so suppliers without one come last.
+                return Suppliers.OrderByDescending(s => s.Score);
+            }
+        }
+    }
+
     /// <summary>
     /// Generic SupplierService
     /// </summary>
@@ -114,12 +179,28 @@
             return await _proxy.GetList(gridOptions);
         }
 
+        /// <summary>
+        /// Same query as GetList, with the score of each supplier on the page.
+        /// </summary>
+        public async Task<ScoredSupplierPage> GetScoredList(GridOptions gridOptions = null)
+        {
+            return await ScorePage(await GetList(gridOptions));
+        }
+
         public async Task<GridResult<Supplier<Guid>>> GetListByIdTwo(Guid id, GridOptions gridOptions = null)
         {            
             // Forwards the id and the options to the proxy's GetListByIdOptionTwo.
             return await _proxy.GetListByIdOptionTwo(id, gridOptions);
         }
 
+        /// <summary>
+        /// Same query as GetListByIdTwo, with the score of each supplier on the page.
+        /// </summary>
+        public async Task<ScoredSupplierPage> GetScoredListByIdTwo(Guid id, GridOptions gridOptions = null)
+        {
+            return await ScorePage(await GetListByIdTwo(id, gridOptions));
+        }
+
         public async Task<GridResult<Supplier<Guid>>> GetListByOtherValues(Guid identifier, Guid identifier3, string identifier2, GridOptions gridOptions = null)
         {
             // The arguments keep this method's parameter order: identifier, then identifier3, then
@@ -127,6 +208,14 @@
             return await _proxy.GetListByOtherValues(identifier,identifier3,identifier2, gridOptions);
         }
 
+        /// <summary>
+        /// Same query as GetListByOtherValues, with the score of each supplier on the page.
+        /// </summary>
+        public async Task<ScoredSupplierPage> GetScoredListByOtherValues(Guid identifier, Guid identifier3, string identifier2, GridOptions gridOptions = null)
+        {
+            return await ScorePage(await GetListByOtherValues(identifier, identifier3, identifier2, gridOptions));
+        }
+
         #region IDisposable Support
 
         /// <summary>
@@ -164,21 +253,64 @@
             return await _proxy.GetListSupplier(aprobado, gridOptions);
         }
 
+        /// <summary>
+        /// Same query as GetListSupplier, with the score of each supplier on the page.
+        /// </summary>
+        public async Task<ScoredSupplierPage> GetScoredListSupplier(bool aprobado, GridOptions gridOptions = null)
+        {
+            return await ScorePage(await GetListSupplier(aprobado, gridOptions));
+        }
+
         public async Task<decimal> GetEvauation(Guid IdSupplier)
         {
             try
             {
-                // Makes two remote calls in sequence. Get loads the supplier by IdSupplier, and
-                // that object is then handed to Evaluation, so the score is computed only after
-                // the fetch completes.
-                return await _proxy.Evaluation(await _proxy.Get(IdSupplier));
+                return await FetchAndEvaluate(IdSupplier);
             }
             catch
             {
-                // An exception from either call ends up here and yields 0m. A zero result can
-                // therefore mean either a real score of zero or a failure.
+                // An exception from either remote call ends up here and yields 0m. A zero result
+                // can therefore mean either a real score of zero or a failure. The scored grid
+                // queries keep the two apart.
                 return default(decimal);
             }
+        }
+
+        /// <summary>
+        /// Computes the score of one supplier. Errors of either remote call go to the caller.
+        /// </summary>
+        private async Task<decimal> FetchAndEvaluate(Guid idSupplier)
+        {
+            // Makes two remote calls in sequence. Get loads the supplier by idSupplier, and that
+            // object is then handed to Evaluation, so the score is computed only after the fetch
+            // completes.
+            return await _proxy.Evaluation(await _proxy.Get(idSupplier));
+        }
+
+        /// <summary>
+        /// Scores every supplier of a grid result, one after another on the single proxy.
+        /// </summary>
+        private async Task<ScoredSupplierPage> ScorePage(GridResult<Supplier<Guid>> page)
+        {
+            var suppliers = new List<ScoredSupplier>();
+
+            foreach (var supplier in page.Data)
+            {
+                try
+                {
+                    // The supplier is fetched again by id, so its score is computed the same way
+                    // as in GetEvauation and not from the grid row.
+                    decimal score = await FetchAndEvaluate(supplier.SupplierID);
+                    suppliers.Add(new ScoredSupplier(supplier, score, null));
+                }
+                catch (Exception error)
+                {
+                    // A failure stays with its own supplier, and the rest are still scored.
+                    suppliers.Add(new ScoredSupplier(supplier, null, error));
+                }
+            }
+
+            return new ScoredSupplierPage(page, suppliers);
         }
 
         public async Task<Formula> GetFormula()
